The highlight around the shape under attention has a fixed look: a blue dashed outline two pixels outside a symbol or anchor, and a faint red line over a connector. On a blue or red diagram it is hard to see, and an application cannot adjust it. Let the host application choose the outline colour, the connector highlight colour (including its translucency) and the gap between shape and outline. Choices may be made before or after the highlighter is hosted, and a later change should show at once. A negative gap should be refused. Anyone who sets nothing must see today's look.

The look of the highlight is written straight into the drawing and measuring code. The outline pen is built as `new Pen(Color.Blue , 1 )`, the connector line gets `Color.FromArgb(50,Color.Red)`, and both the symbol and the anchor branch call `current.Inflate(2,2)`. None of these values can be reached from outside, so an application whose symbols are blue, or whose connectors are red, gets a highlight that blends into the thing it is meant to mark.

I want three settings on the renderer: the outline colour, the connector colour and the outline margin. Each is a field initialised to the value used today, so a highlighter that nobody configures paints as it does now. GlobalShapeListener creates one with `new HighlighterRenderer()` and passes it through `CreateHostedComponent`. That still compiles and gives the same look, because the settings are properties and the parameterless construction stays.

Constructor arguments would be the other obvious route. They would fix the look at creation time, though, and an application that changes its theme while a diagram is open would have to replace the highlighter held by the listener. Properties suit the object better, since it is long-lived and already takes its host through a property.

The two colours are only read at render time, so changing one needs nothing but a repaint of the post-rendering surface. The catch is the host: in the listener the renderer is constructed first and handed to `CreateHostedComponent` afterwards, so a colour set in between arrives while `_Host` is still null. `Invalidate` probably goes straight to the host, so calling it then would fail. I put the request in a small private method that does nothing until there is a host. That is enough, because the stored colour is used whenever the first painting happens.

The margin is different, because it is baked into the cached `_Rect` and not applied at drawing time. Storing a new margin and repainting would draw the old rectangle again until `SetShapeDesigner` next measured a shape. So the margin setter stores the value and then calls `SetShapeDesigner(_Designer)`, which measures the current shape again, grows it by the new margin and compares the result with `_Rect`. This keeps a single route by which the rectangle is computed. I prefer that to growing `_Rect` by the difference between margins, which would also grow an empty rectangle before any shape has been highlighted.

Take a symbol with Bounds (10,10,50,30). Today `Inflate(2,2)` gives (8,8,54,34), whatever the application would like. With the default margin the new code gives the same rectangle. If the margin is then set to 5, the setter measures the symbol again and gets (5,5,60,40), which differs from the cached value, so it is stored and a repaint follows. An anchor with rectangle (100,40,6,6) gives (98,38,10,10) today and by default, and (96,36,14,14) with a margin of 4.

Before any shape has been highlighted, `_Designer` is null. A null reference fails every `is` test, so the margin setter then only stores its value, and it is safe on a renderer that has no host yet. When a connector is highlighted, the margin has no effect on its line; the class comment says connectors always trigger a repaint, so setting the margin then costs one unneeded repaint. I accept that, as a special case would be more code than it saves.

A negative margin would pull the outline inside the shape, and on something small it would turn the rectangle inside out: a 6 by 6 anchor with a margin of -5 would have a width of -4. I throw `System.ArgumentOutOfRangeException` before storing anything, so the previous margin stays in force. Zero is allowed and draws the outline on the shape's own rectangle. I write the exception with its full name, as the drawing code already does for `System.Drawing.Drawing2D.DashStyle`, and so need no new import.

For the connector colour I take the value exactly as given, alpha included. The default stays red with alpha 50, so the connector shows through. A caller who passes a plain opaque colour gets an opaque line that covers it, and the comment on the property should say so. Forcing an alpha of 50 on every colour would be gentler, but it would take away the translucency choice that is asked for. The line width of 5 and the corner value of 5 stay as they are.

The comments need care too. The class comment states blue, red and two pixels as fixed facts, and the worked example beside the symbol branch holds only for the default margin, so both have to say so. A test should pin the three defaults, the symbol and anchor rectangles above with default and changed margins, and the refusal of -1 with the old margin kept. It should also check that all three settings can be assigned before a host exists, and that a colour assigned afterwards asks the host to repaint the post-rendering surface.

@@ -1,9 +1,10 @@
 /*
- * Post-rendered highlight for one designer. It draws a dashed blue rounded rectangle around a
- * symbol or anchor, or a wide translucent red line over a connector. SetShapeDesigner records the
- * designer, and for symbols and anchors it caches their rectangle grown by two pixels on each
- * side. It asks for a repaint only when that rectangle moves. Connectors always trigger a repaint,
- * because their line is taken from the anchors at render time.
+ * Post-rendered highlight for one designer. It draws a dashed rounded rectangle around a symbol
+ * or anchor, or a wide line over a connector. SetShapeDesigner records the designer, and for
+ * symbols and anchors it caches their rectangle grown by OutlineMargin pixels on each side. It
+ * asks for a repaint only when that rectangle moves. Connectors always trigger a repaint,
+ * because their line is taken from the anchors at render time. By default the outline is blue
+ * with a margin of two pixels, and the connector line is translucent red.
  */
 using System.Drawing;
 using RenbeTra.ObjectModel.Base;
@@ -20,6 +21,9 @@
 		#region IRenderer Attributes 
 		private Rectangle _Rect;
 		private ShapeDesigner _Designer;
+		private Color _OutlineColor=Color.Blue;
+		private Color _ConnectorColor=Color.FromArgb(50,Color.Red);
+		private int _OutlineMargin=2;
 		
 		private IDesignerHost _Host;
 		#endregion IRenderer Attributes 
@@ -32,8 +36,8 @@
 			{
 				SymbolDesigner shape=designer as SymbolDesigner;
 				Rectangle current=shape.Bounds;
-				// Bounds (10,10,50,30) becomes (8,8,54,34).
-				current.Inflate(2,2);
+				// With the default margin, Bounds (10,10,50,30) becomes (8,8,54,34).
+				current.Inflate(_OutlineMargin,_OutlineMargin);
 				if(current!=_Rect)
 				{
 					_Rect=current;
@@ -44,7 +48,7 @@
 			{
 				AnchorDesigner connector=designer as AnchorDesigner;
 				Rectangle current=connector.AnchorRect;
-				current.Inflate(2,2);
+				current.Inflate(_OutlineMargin,_OutlineMargin);
 				if(current!=_Rect)
 				{
 					_Rect=current;
@@ -63,12 +67,12 @@
 			{
 				ConnectorDesigner connectorDesigner=_Designer as ConnectorDesigner;
 				ConnectorShape connector= connectorDesigner.Shape as ConnectorShape;
-				DrawLine line=new DrawLine(new Point(connector.StartAnchor.X,connector.StartAnchor.Y),new Point(connector.EndAnchor.X,connector.EndAnchor.Y),5,Color.FromArgb(50,Color.Red));
+				DrawLine line=new DrawLine(new Point(connector.StartAnchor.X,connector.StartAnchor.Y),new Point(connector.EndAnchor.X,connector.EndAnchor.Y),5,_ConnectorColor);
 				line.RenderLine(g);
 			}
 			else
 			{
-				using ( Pen pen=new Pen(Color.Blue , 1 ) )
+				using ( Pen pen=new Pen(_OutlineColor , 1 ) )
 				{
 					pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
 					DrawRoundRect r=new DrawRoundRect(_Rect, 5, pen);
@@ -92,5 +96,51 @@
 			}
 		}
 		#endregion IRenderer Interface Implementation
+
+		#region Highlight Options
+		// Colour of the dashed outline around a symbol or anchor.
+		public Color OutlineColor
+		{
+			get { return _OutlineColor; }
+			set
+			{
+				_OutlineColor=value;
+				RequestRepaint();
+			}
+		}
+
+		// Colour of the line over a connector. Its alpha is used as given, so an opaque colour
+		// covers the connector.
+		public Color ConnectorColor
+		{
+			get { return _ConnectorColor; }
+			set
+			{
+				_ConnectorColor=value;
+				RequestRepaint();
+			}
+		}
+
+		// Gap in pixels between a symbol or anchor and its outline.
+		public int OutlineMargin
+		{
+			get { return _OutlineMargin; }
+			set
+			{
+				if(value<0)
+					throw new System.ArgumentOutOfRangeException("value");
+				_OutlineMargin=value;
+				// The margin is part of the cached rectangle, so measure the shape again.
+				SetShapeDesigner(_Designer);
+			}
+		}
+
+		private void RequestRepaint()
+		{
+			// The colours may be set before the renderer has a host.
+			if(_Host!=null)
+				Invalidate(RenderingSurfaceEnum.PostRenderingSurface);
+		}
+		#endregion Highlight Options
 	}
 }
